TerrainLevel repeats the same handful of lines for every L1 milestone. Start has six nearly identical blocks that switch between the car and the barn camera. Update has five branches that each write the prompt text, set the animator integer and clear switcher. Adding a milestone or changing how a prompt is shown means editing several copies, and they can quietly drift apart.

I'd like this collapsed so each milestone only says which view it uses and what it says. Behaviour must stay exactly the same: same texts, animator states, debug prints and milestone-3 handling.

For level "L1", Start checks the milestone with six separate if statements. Each one except milestone "3" calls car.gameObject.SetActive and BarnCam.gameObject.SetActive with opposite values and then sets switcher to true. Milestone "3" only sets switcher. Milestones "1" and "5" hide the car and show the barn camera. "2", "4" and "6" do the reverse. Any other milestone string matches none of the ifs, so switcher stays false and nothing changes in the scene. The file's own comment already sorts the milestones into these groups, but the code spells the pair of SetActive calls out five times.

Update repeats itself the same way. Every branch of the else-if chain assigns a Text, calls SetInteger("dbox", n) on an Animator and sets switcher to false. The spoken lines always go to DboxText and dBox with 1. The driving orders always go to carboxText and cardBox with 2. The only things that vary are the text and which of the two prompt kinds it is. A few branches also call print first.

Because the pairing of text field, animator and state number is repeated by hand, a new milestone could easily pair carboxText with dBox, or use state 1 on cardBox. It could also forget to clear switcher, and then the prompt would be rewritten every frame. The same risk applies to the camera pair: one block could enable both objects.

For the camera, I'll add a small private method that takes one bool saying whether the barn camera is in use. It sets the car to the opposite and BarnCam to the value, in the same order as today: car first, then BarnCam. This way the two objects can never both be on or both be off through this path. I'll then replace the if ladder in Start with a switch on milestone. "1" and "5" share one case and call the method with true. "2", "4" and "6" share another and call it with false. "3" has its own case that only sets switcher. Each case sets switcher to true, and there is no default, so an unknown milestone still leaves switcher false, as it does now.

A switch fits better than chained ors because the groups in the existing comment map directly onto stacked case labels. The comment above the ladder stays accurate and needs no change. I considered a table from milestone to camera flag, but that would hide the milestone-3 special case in data and make the switcher rule harder to read. Six milestones do not justify a dictionary.

For Update, I'll add two private methods, one for spoken lines and one for driving orders. Each takes the text, writes it to the right Text field, sets the right animator integer and clears switcher. A single method with parameters for Text, Animator and state would still make each caller restate the pairing, which is the very thing that can go wrong. Two named methods fix the pairing in one place. They also match the comment in Update, which already describes the two kinds.

The else-if chain in Update stays as it is, including its missing branch for "3". I'm keeping it as a chain rather than a switch so the change is only about the repeated bodies. The print calls stay in their branches, before the prompt is shown. "mile 4", "test" and "mile 6" are still printed before the text is written, in the same order as now. The odd indentation on the milestone-2 else line is left alone, because the change is about duplication, not layout.

Take milestone "5" as an example. Today Start sets the car inactive and BarnCam active and sets switcher to true. On the first Update it prints "test", sets DboxText.text to "this is a nice hard hat,Thank you,it will protect my head", calls dBox.SetInteger("dbox", 1) and clears switcher. After the change, the "5" case calls the camera method with true, which gives the car false and BarnCam true. Update then prints "test" and calls the spoken-line method with the same string, which sets the same field and animator value and clears switcher. Later frames do nothing in both versions.

Milestone "3" is the edge case to keep exactly. Today Start touches neither object and sets switcher to true. Update has no branch for it, so switcher stays true and nothing is shown on any frame. In the switch, "3" gets its own case with only the switcher assignment. Update's chain still has no "3" branch, so the behaviour is the same. A milestone such as "7" hits no case, leaves switcher false, and Update's first condition is false, which is also what happens today.

Callers reach into the component's public fields. A shop test reads terrain.carboxText.text and expects "Drive to the barn now.". The terrain tests build a TerrainLevel per milestone string. All public fields keep their names and types, and the new methods are private. The milestone-4 path still writes that exact string to carboxText, so those tests keep compiling and passing.

The tests should pin down, for each milestone "1" through "6", which of car and BarnCam is active after Start. They should also check the text and animator integer after one Update, and that switcher is cleared so a second Update leaves things unchanged. Milestone "3" should still leave both prompt texts untouched. An unknown milestone should leave the scene and both prompts alone.

Nothing in the stored format changes. The Playerstat JSON under the PlayerPrefs key "player" is read exactly as before. The destruction of "scenemanager" and the music start are untouched, so the header comment on the file stays true as well.

@@ -44,39 +44,22 @@
         {
             // Barn-camera milestones (1, 5) hide the car, and driving milestones (2, 4, 6) show
             // it; milestone 3 leaves both as they are placed in the scene.
-            if(milestone == "1")
+            switch (milestone)
             {
-                car.gameObject.SetActive(false);
-                BarnCam.gameObject.SetActive(true);
-                switcher=true;
-            }
-            if (milestone == "2")
-            {
-                car.gameObject.SetActive(true);
-                BarnCam.gameObject.SetActive(false);
-                switcher = true;
-            }
-            if (milestone == "3")
-            {
-                switcher = true;
-            }
-            if (milestone == "4")
-            {
-                car.gameObject.SetActive(true);
-                BarnCam.gameObject.SetActive(false);
-                switcher = true;
-            }
-            if (milestone == "5")
-            {
-                car.gameObject.SetActive(false);
-                BarnCam.gameObject.SetActive(true);
-                switcher = true;
-            }
-            if (milestone == "6")
-            {
-                car.gameObject.SetActive(true);
-                BarnCam.gameObject.SetActive(false);
-                switcher = true;
+                case "1":
+                case "5":
+                    UseBarnCam(true);
+                    switcher = true;
+                    break;
+                case "2":
+                case "4":
+                case "6":
+                    UseBarnCam(false);
+                    switcher = true;
+                    break;
+                case "3":
+                    switcher = true;
+                    break;
             }
         }
 	}
@@ -90,43 +73,56 @@
             if(milestone=="1")
             {
                 
-                DboxText.text = "Hi,welcome to our BARN,we keep cows and chickens in here";
-                dBox.SetInteger("dbox", 1);
-                switcher = false;
+                ShowDialogue("Hi,welcome to our BARN,we keep cows and chickens in here");
             }
           else  if (milestone == "2")
             {
-                carboxText.text = "Drive to the shop now.";
-                cardBox.SetInteger("dbox", 2);
-                switcher = false;
+                ShowCarOrder("Drive to the shop now.");
             }
 
             else if (milestone == "4")
             {
                 print("mile 4");
-                carboxText.text = "Drive to the barn now.";
-                cardBox.SetInteger("dbox", 2);
-                switcher = false;
+                ShowCarOrder("Drive to the barn now.");
             }
 
 
             else if (milestone == "5")
             {
                 print("test");
-                DboxText.text = "this is a nice hard hat,Thank you,it will protect my head";
-                dBox.SetInteger("dbox", 1);
-                switcher = false;
+                ShowDialogue("this is a nice hard hat,Thank you,it will protect my head");
             }
             else if (milestone == "6")
             {
                 print("mile 6");
-                carboxText.text = "Collect what you hear!!";
-                cardBox.SetInteger("dbox", 2);
-                switcher = false;
+                ShowCarOrder("Collect what you hear!!");
             }
 
 
         }
 		
 	}
+
+    // Shows either the barn camera or the car, never both.
+    void UseBarnCam(bool barn)
+    {
+        car.gameObject.SetActive(!barn);
+        BarnCam.gameObject.SetActive(barn);
+    }
+
+    // Spoken lines go to dBox with state 1; the prompt is shown once.
+    void ShowDialogue(string line)
+    {
+        DboxText.text = line;
+        dBox.SetInteger("dbox", 1);
+        switcher = false;
+    }
+
+    // Driving orders go to cardBox with state 2; the prompt is shown once.
+    void ShowCarOrder(string order)
+    {
+        carboxText.text = order;
+        cardBox.SetInteger("dbox", 2);
+        switcher = false;
+    }
 }
